Reopening the payment filter dialog with a saved filter fails with an exception when that filter holds a system, status or case the dialog has no list item for. It should open with the values it does offer checked and ignore the rest, as one unlisted value should not block filtering.

When the form is reopened with a FilterData, each of the three saved arrays is walked value by value, and every value is looked up in its index map with Where followed by Single. Single demands exactly one match, so a value absent from the map raises InvalidOperationException and the form cannot open. The existing comment even says so, giving a status outside allowedStatus as the example. FilterData is a public class with plain settable arrays, so nothing in the type stops such a value from arriving.

I want to turn the lookup around: go through the map entries and check the ones whose enum value is in the saved array. The map then decides which items can be touched, so every key used belongs to an item that was registered, and a foreign value simply matches nothing. Swapping Single for FirstOrDefault would be worse, because a missing entry would give a default pair with key 0 and quietly check the first item. Wrapping the lookups in a catch would hide other faults and could leave later values unchecked.

Suppose _statusList maps 0 to Done and SelectedStatus holds Done plus a status that is not in the map. Today item 0 is checked, then Single throws on the second value. With the new loop item 0 is checked, the other status is passed over, and the special cases are still restored. If SelectedStatus holds only Done, item 0 is checked either way, and an empty array still checks nothing. The null checks around the loops stay.

The comment about Single stops being true, so it has to change, and the summary on FilterData should say that unlisted values are skipped as well. One consequence is that a skipped value is probably lost if the user then confirms the dialog, which seems right for something they cannot see. A test should open the form with a mixed status array and pin down that no exception occurs and only the offered status is checked, with the same for systems and cases.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Null properties mean "not set" and are skipped when the form is reopened with this
-        /// filter; arrays produced by the form are never null but may be empty.
+        /// filter; array values that have no list item are skipped as well. Arrays produced by the
+        /// form are never null but may be empty.
         /// </summary>
         public class FilterData : Models.IFilter
         {
@@ -186,25 +187,25 @@
             }
             if (filter.SelectedSystems != null)
             {
-                foreach (var system in filter.SelectedSystems)
-                {
-                    // Single throws if a saved value has no list item, such as a status outside
-                    // allowedStatus.
-                    checkListAccounting.SetItemChecked(_systemList.Where(o => o.Value == system).Single().Key, true);
+                // Walks the listed items rather than the saved values, so a saved value with no
+                // list item, such as a status outside allowedStatus, is ignored.
+                foreach (var item in _systemList.Where(o => filter.SelectedSystems.Contains(o.Value)))
+                {
+                    checkListAccounting.SetItemChecked(item.Key, true);
                 }
             }
             if (filter.SelectedStatus != null)
             {
-                foreach (var state in filter.SelectedStatus)
-                {
-                    checkListInvoiceStatus.SetItemChecked(_statusList.Where(o => o.Value == state).Single().Key, true);
+                foreach (var item in _statusList.Where(o => filter.SelectedStatus.Contains(o.Value)))
+                {
+                    checkListInvoiceStatus.SetItemChecked(item.Key, true);
                 }
             }
             if (filter.SelectedCases != null)
             {
-                foreach (var state in filter.SelectedCases)
-                {
-                    checkListCase.SetItemChecked(_specialCaseList.Where(o => o.Value == state).Single().Key, true);
+                foreach (var item in _specialCaseList.Where(o => filter.SelectedCases.Contains(o.Value)))
+                {
+                    checkListCase.SetItemChecked(item.Key, true);
                 }
             }
         }
